The player's paper target misbehaves when its conveyor gets a new order before the last one has finished. If the target is brought forward while still travelling to its level, both moves keep running and pull against each other, so it hangs in place with the belt sound on. Two moves to the same level run it at double speed. The latest order should win at once, with a single unbroken belt sound and one stop sound on arrival. The conveyor should also be at rest, silently, before the range is cleaned up after a run. Uninterrupted moves should behave as they do now.

MoveTarget hands back a fresh iterator for every request, and nothing in it knows about the others. Each one sets moveTarget to true, waits once, starts the belt sound and then steps the target's z towards its own destination on every pass. The only link between two moves is that shared boolean, and since every new move sets it to true, it can never tell an older move to get out of the way.

There is one check that looks like it covers this: after each wait, the loop compares currentTargetLevel times -5 with the destination and breaks when they differ. But that comparison only counts when isTargetForward is false. MenuInterface asks for destination 0 when isTargetForward is true and for the level position otherwise, so bringing the target forward is exactly the case in which the older move is not told to stop.

Some numbers make it concrete. Say the level is 2, so the first move heads for -10, and the target is at z -4 when the player calls it forward. With lerpRate 5 and a 0.02 frame, each step is 0.1. Under the present lines the first move takes z to -4.1 and the second takes it back to -4, and so on every frame. Neither is ever approximately at its destination, so neither loop ends until something else clears moveTarget, and the belt sound is never stopped by either of them.

The second example is quieter but just as wrong. Two requests for level 2 both have destination -10, the level comparison holds for both, and isTargetForward is false. Both loops survive and both step, so from z -4 the target covers 0.2 per frame instead of 0.1. Each of them then plays its own stop sound as it finishes.

Sound suffers even where the level check does work. When the level changes, the older move breaks, calls Stop on the shared alleyAudioSource and plays the stop sound. If the newer move has already called Play on that source, its belt falls silent for the rest of the trip; if not, the player hears a stop immediately followed by a start. Which of the two happens depends on which coroutine resumes first, and this code does not control that.

What is missing is ownership, so I give each move a number. ClaimConveyor raises conveyorMoveNumber and returns the new value, and the iterator keeps its copy. After every wait it compares that copy with the handler's current value and leaves at once if they differ. In the first example the move to -10 leaves on its next resume, and the move to 0 goes -3.9, -3.8 and so on, arriving after about 40 steps. In the second, only the later request steps, at 0.1 per frame.

I consider simply dropping the isTargetForward condition from the level check, but that breaks legitimate forward moves: destination 0 does not match a level position of -10, so they would stop after one step. Keeping a Coroutine handle and stopping the old one is another route, but MenuInterface starts these itself through StartCoroutine_Auto, so the handler has no handle to hold unless its callers change. A number taken inside the iterator works with every existing caller as it is.

The level check itself stays. It still ends a move when the level changes and no new move has been started yet, and in that case the belt really is stopping, so the stop sound is right. The ownership check goes before it, so that when a successor exists the older move leaves silently instead of falling through to the stop sound.

For the sound I add conveyorSounding, which is set when the belt sound starts and cleared when it ends. A move that takes over finds it set and skips both Play and the start sound, so the belt runs on without a break. A superseded move returns before it reaches StopConveyorSound, which leaves exactly one stop sound, from the move that ends on the belt. With AUDIO_DISABLE_SFX set, neither start nor stop touches the source, as today.

A remembered flag can go stale, so I look at where that could happen. If alleyAudioSource is gone, ClaimConveyor sets it up again just as the iterator does now, and clears the flag there, because a new source is not playing. If sounds are switched off midway, StopConveyorSound still clears the flag before it returns, so the next audible move starts its sound normally. A coroutine killed from outside would leave the flag set, but it would also leave the belt source running, and the next move to finish stops it.

The first wait deserves the same care as the loop. A move can be replaced between its claim and its first step, for instance by two quick presses. Without a check there, the replaced move would start the sound and take one step in the wrong direction before noticing. So the comparison comes right after the first yield as well, and such a move leaves no trace.

The end of a run is the other moment when a move can outlive its purpose. EndRun waits for the fade and then calls RangeCleanUp, with nothing in those lines to stop a target that is still travelling. RangeCleanUp probably removes the range's objects, and a move that resumes afterwards would still read playerTarget.position. HaltConveyor therefore runs just before it: it raises the number, clears moveTarget and stops the belt source if it is sounding. Raising the number matters, because clearing moveTarget alone would send the iterator to its stop sound, which reads that position too. I still have to check that nothing elsewhere expects moveTarget to remain true after a run.

The step itself moves into StepPlayerTarget, which does the same MoveTowards and returns whether the target has arrived. I drop the second test of moveTarget beside the arrival test, since the loop has just checked it and nothing in between can clear it. Clearing moveTarget from elsewhere still ends the move with a stop sound, either at the level check or at the head of the loop.

Tests can drive the enumerators by hand. One should start a move to -10, advance it a few times, set isTargetForward, start a move to 0 and check that the first enumerator finishes on its next advance while z then only rises until it reaches 0. Another should run two moves to the same level and check a single step per round. A third should supersede a move during its first wait and expect no change in z, and a lone move should still yield the same sequence and end exactly on its destination.

@@ -6,7 +6,8 @@
  * restores replay state, saves recordings, fades out, cleans up and picks the results or tutorial
  * screen before fading back in. The other generators drive tutorial timing, a slowed final camera
  * move and the player's target conveyor, sharing flags such as rangeIsActive, rangeIsEnding,
- * shootyCounting and moveTarget with the rest of the class.
+ * shootyCounting and moveTarget with the rest of the class. The conveyor serves one move at a
+ * time: the newest request takes the target over, and EndRun brings it to rest before cleanup.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 using P31RestKit;
 public partial class SpawnedRangeHandler : MonoBehaviour
 {
+    // Number of the newest conveyor move; a running move with any other number has been superseded.
+    private int conveyorMoveNumber;
+    // Set while a move keeps the belt sound going; a move that takes over inherits the sound.
+    private bool conveyorSounding;
     /// <summary>
     /// Body of EndRange; each enumeration builds a fresh iterator over the same handler.
     /// </summary>
@@ -134,6 +139,9 @@
             handler.menuInterface.FadeOut();
             // Cleanup waits for the full fade so the range is torn down behind a dark screen.
             yield return new WaitForSeconds( handler.menuInterface.GetFadeTime() );
+            // A target still travelling is stopped first, so no move resumes on a range that has
+            // been cleaned up.
+            handler.HaltConveyor();
             handler.RangeCleanUp();
             handler.menuInterface.OpenTabBar();
             handler.menuInterface.HideFeedText();
@@ -292,7 +300,62 @@
     {
         return new FinalCamLerpGenerator( newTimeScale, overTime, this ).GetEnumerator();
     }
-    // Moves the player's paper target to destination on its conveyor (MoveTargetGenerator)
+    /// <summary>
+    /// Makes the caller the only valid conveyor move and returns the number it has to keep.
+    /// </summary>
+    private int ClaimConveyor()
+    {
+        conveyorMoveNumber++;
+        moveTarget = true;
+        // The conveyor audio is set up lazily on the first move; a new source is not playing yet.
+        if ( !alleyAudioSource )
+        {
+            InitAlleyConveyor();
+            conveyorSounding = false;
+        }
+        return conveyorMoveNumber;
+    }
+    /// <summary>
+    /// Stops the conveyor where it stands, without a stop sound. The running move sees the new
+    /// number when it resumes and leaves without touching the target.
+    /// </summary>
+    private void HaltConveyor()
+    {
+        conveyorMoveNumber++;
+        moveTarget = false;
+        if ( conveyorSounding && alleyAudioSource )
+            alleyAudioSource.Stop();
+        conveyorSounding = false;
+    }
+    private void StartConveyorSound()
+    {
+        // After a takeover the belt is already sounding and simply runs on.
+        if ( GlobalControl.AUDIO_DISABLE_SFX || conveyorSounding )
+            return;
+        alleyAudioSource.Play();
+        AudioHandler.PlaySoundAtPoint( playerTarget.position, alleyConveyorStartAudio );
+        conveyorSounding = true;
+    }
+    private void StopConveyorSound()
+    {
+        conveyorSounding = false;
+        if ( GlobalControl.AUDIO_DISABLE_SFX )
+            return;
+        alleyAudioSource.Stop();
+        AudioHandler.PlaySoundAtPoint( playerTarget.position, alleyConveyorStopAudio );
+    }
+    // Moves the target one frame closer to destination and returns true once it has arrived.
+    private bool StepPlayerTarget( float destination )
+    {
+        // MoveTowards never overshoots: with z 0, destination -10, lerpRate 5 and a 0.02 frame, z
+        // becomes -0.1.
+        Vector3 position = playerTarget.position;
+        position.z = Mathf.MoveTowards( position.z, destination, Time.deltaTime * lerpRate );
+        playerTarget.position = position;
+        return Mathf.Approximately( playerTarget.position.z, destination );
+    }
+    // Moves the player's paper target to destination on its conveyor (MoveTargetGenerator); a move
+    // that is still running gives way to the new one.
     public virtual System.Collections.IEnumerator MoveTarget( float destination )
     {
         return new MoveTargetGenerator( destination, this ).GetEnumerator();
@@ -310,42 +373,30 @@
         }
         public override System.Collections.Generic.IEnumerator<System.Type> GetEnumerator()
         {
-            // The loop below runs while moveTarget stays true; clearing it elsewhere stops the
-            // target.
-            handler.moveTarget = true;
-            // The conveyor audio is set up lazily on the first move.
-            if ( !handler.alleyAudioSource )
-                handler.InitAlleyConveyor();
+            // Claiming sets moveTarget, which keeps the loop below running; clearing it elsewhere
+            // stops the target.
+            int moveNumber = handler.ClaimConveyor();
             yield return typeof( WaitForFixedUpdate );
-            if ( !GlobalControl.AUDIO_DISABLE_SFX )
-            {
-                handler.alleyAudioSource.Play();
-                AudioHandler.PlaySoundAtPoint( handler.playerTarget.position, handler.alleyConveyorStartAudio );
-            }
+            // A move replaced during its first wait neither sounds nor steps.
+            if ( moveNumber != handler.conveyorMoveNumber )
+                yield break;
+            handler.StartConveyorSound();
             while ( handler.moveTarget )
             {
-                // MoveTowards never overshoots: with z 0, destination -10, lerpRate 5 and a 0.02
-                // frame, z becomes -0.1.
-                float newZ = Mathf.MoveTowards( handler.playerTarget.position.z, destination, Time.deltaTime * handler.lerpRate );
-                Vector3 position = handler.playerTarget.position;
-                position.z = newZ;
-                handler.playerTarget.position = position;
-                // The loop ends on arrival or when moveTarget has been cleared.
-                if ( Mathf.Approximately( handler.playerTarget.position.z, destination ) || !handler.moveTarget )
+                if ( handler.StepPlayerTarget( destination ) )
                     break;
                 yield return typeof( WaitForFixedUpdate );
+                // A superseded move leaves without a stop sound, as its successor uses the belt.
+                if ( moveNumber != handler.conveyorMoveNumber )
+                    yield break;
                 // The level's position is level times -5, so level 2 gives -10; if the target is
                 // not forward and the destination no longer matches it, this move stops.
                 float levelZ = handler.currentTargetLevel * -5;
                 if ( !handler.isTargetForward && ( !handler.moveTarget || levelZ != destination ) )
                     break;
             }
-            // Stop audio plays whichever way the loop ended.
-            if ( !GlobalControl.AUDIO_DISABLE_SFX )
-            {
-                handler.alleyAudioSource.Stop();
-                AudioHandler.PlaySoundAtPoint( handler.playerTarget.position, handler.alleyConveyorStopAudio );
-            }
+            // Stop audio plays whenever the loop ended with this move still owning the conveyor.
+            handler.StopConveyorSound();
         }
     }
 }
